When an edit in the login dialog's user name or password field is rejected, the old text comes back but the user's place in it is not kept. Someone correcting a character in the middle of a name then carries on typing in the wrong spot. After a rejected edit, the caret should stay where the user was working, in both fields.

Both change handlers treat a failed validation the same way: they assign the last accepted text to the field's StringValue. That restores the characters, but it replaces the whole content during an editing session, and nothing in either branch records or restores the selection. AppKit does not promise to keep the insertion point across such an assignment, and in practice it usually ends up behind the last character. At the end of the text nobody notices. In the middle, the next keystroke goes to the wrong place, and in the password field the user cannot even read that it did.

The caret cannot simply be put back at its old index, because the rejected text and the accepted text differ in length. What typing, pasting and backspacing leave alone is the text behind the caret. So I measure how many characters follow the selection in the rejected text, restore the accepted text, and place the caret that many characters before its end. Remembering the caret on each accepted edit would be the other route, but it goes stale as soon as the user clicks or uses the arrow keys without editing.

Take "anna" as the accepted user name, and suppose the validator refuses a space. The user types one after "an", so the field holds "an na" with the caret at 3. Today the text returns to "anna" with the caret probably at 4, and a following "b" gives "annab". With the new rule two characters trail the caret, 4 minus 2 is 2, and the same "b" gives "anbna". For a space typed at the very end, "anna " has nothing trailing, so the caret lands at 4, behind the last letter.

Some cases need care. The selection can have a length after an edit, for instance when dropped text stays selected, so I count from the end of the selection. A rejected forward delete removes text behind the caret, so the caret comes back just after the restored characters; that is slightly off, but still at the spot being edited. An unusual edit such as an undo could leave more trailing text than the accepted value has, hence the clamp at zero. The field may have no editor, and the assignment may end the session, so I ask for the editor again afterwards and leave the selection alone if there is none.

Both fields need the same treatment, and since the secure field is also an NSTextField, one shared helper serves both. Which edits are accepted, the text that is restored and the login button check that follows all stay as they are. A test should reject an insertion in the middle, at the start and at the end of each field and check both text and caret, then type a valid character and check where it lands. The middle case is the one that matters most.

@@ -123,6 +123,33 @@
             LoginCommandEnabledCheck();
         }
 
+        /// <summary>
+        /// Puts the accepted text back into the field and keeps the caret in front of the same
+        /// trailing text as before; assigning StringValue alone does not preserve the caret.
+        /// </summary>
+        static void EditRollback(NSTextField field, string acceptedText)
+        {
+            // Typing, pasting and backspacing leave the text behind the caret untouched, so its
+            // length locates the caret in the accepted text as well.
+            int trailingLength = 0;
+            NSText editor = field.CurrentEditor;
+            if (editor != null)
+            {
+                NSRange selection = editor.SelectedRange;
+                trailingLength = field.StringValue.Length - (selection.Location + selection.Length);
+            }
+
+            field.StringValue = acceptedText;
+
+            // The assignment may end the editing session, so the editor is asked for again.
+            editor = field.CurrentEditor;
+            if (editor != null)
+            {
+                int caret = Math.Max(0, acceptedText.Length - trailingLength);
+                editor.SelectedRange = new NSRange(caret, 0);
+            }
+        }
+
         void LoginCommandEnabledCheck()
         {
             // A value made only of spaces counts as non-empty here.
@@ -183,7 +210,7 @@
                 }
                 else
                 {
-                    UsernameField.StringValue = _username;
+                    EditRollback(UsernameField, _username);
                 }
                 LoginCommandEnabledCheck();
             }
@@ -206,7 +233,7 @@
                 }
                 else
                 {
-                    PasswordField.StringValue = _password;
+                    EditRollback(PasswordField, _password);
                 }
                 LoginCommandEnabledCheck();
             }
